GetState<T>() runs a linear scan and calls GetType() on every state each time it is asked, until it finds an exact type match. States often look each other up this way every frame, so the cost grows with the number of states. Typed lookups should take constant time and return exactly what they return today.

Today GetState<T> walks the states list from the start and calls GetType() on each entry until one matches typeof(T) exactly. If T is State itself, it returns the first entry. A lookup for a state near the end of a large flow therefore costs one reflection call per state. FlowContext probably has more than a dozen states, and gameplay code probably fetches siblings with GetState<T> from Update, so this scan repeats every frame for no reason. The list only ever grows. Awake fills it once and Add appends to it, and nothing removes entries. A state's type also never changes. That makes a type-keyed index safe.

I keep a Dictionary<System.Type, State> together with a count of how many list entries it already covers. Each call to GetState<T> first indexes any states appended since the last call, then does a single TryGetValue. I considered filling the dictionary inside Awake and Add instead. That touches more places, and the lazy catch-up loop handles both paths in one spot, including states that Add creates after Awake. The dictionary stores only the first state of each exact type and never overwrites an entry. Duplicate types therefore still resolve to the earliest state, and subclasses of T still do not match, as before.

The State special case stays as it is. It returns states[0] when the list is not empty and null when it is empty, which is what the old loop gave on its first iteration or when it never ran. An unknown type still reaches the existing return null. A test should check three things: a state added through Add after Awake is found by type, two states of the same type return the lower index, and GetState<State>() returns index 0.

Example: with StateIntro, StateLoading, StateMain, StateMap and StateGameplay at indices 0 to 4, GetState<StateGameplay>() currently makes five GetType calls on every call. With the index, the first call indexes all five and each later call is one hash lookup, and both return the state at index 4. GetState<StatePause>() on a context that has no such state returns null in both cases.

@@ -26,6 +26,12 @@
     /// All states for flow
     /// </summary>
     List<State> states = new List<State>();
+
+    /// <summary>
+    /// First state of each exact type, and how many entries of states it covers
+    /// </summary>
+    Dictionary<System.Type, State> statesByType = new Dictionary<System.Type, State>();
+    int typeIndexedCount;
 
     public void Awake()
     {
@@ -124,19 +130,25 @@
 
     public T GetState<T>() where T : State
     {
-        System.Type type;
         System.Type stateType = typeof(T);
 
-        for (int i = 0; i < states.Count; i++)
-        {
-            type = states[i].GetType();
-            // When T is State itself, the first state is returned. Otherwise only an exact type
-            // match counts, and subclasses of T are skipped.
-            if (type != stateType && stateType != typeof(State))
-                continue;
-
-            return (T)states[i];
-        }
+        // When T is State itself, the first state is returned.
+        if (stateType == typeof(State))
+            return states.Count > 0 ? (T)states[0] : null;
+
+        // Index states added since the last lookup. Only the first state of each exact type is
+        // kept, so earlier states win and subclasses of T are skipped.
+        for (; typeIndexedCount < states.Count; typeIndexedCount++)
+        {
+            State indexed = states[typeIndexedCount];
+            System.Type type = indexed.GetType();
+            if (!statesByType.ContainsKey(type))
+                statesByType.Add(type, indexed);
+        }
+
+        State found;
+        if (statesByType.TryGetValue(stateType, out found))
+            return (T)found;
         
         return null;
     }
